Make the seat's payout bookkeeping reliable. A player who leaves mid-payout stays counted in PayoutRequested, can leave PayoutInProgress set, and depending on the moment the caller's finish callback runs never, once or twice. After HardReset or Reset, payouts still queued raise PayoutInProgress again and push PayoutRequested below zero.

Every accepted payout or insurance run should end once: its share of the counters is released and its callback is called a single time, whether or not the player is still there. After either reset, older runs must leave both counters alone. Crediting of Money, result labels and insurance staying out of PayoutRequested do not change.

CheckPayout raises PayoutRequested before it queues anything, and, apart from the two resets, the only place that lowers it again is the innermost idle callback at the end of the animation chain. That callback does so only under InGame(). Between the two lie several deferred callbacks, and each one has its own idea of what to do when the player has gone. The bookkeeping is therefore spread over four exits that do not agree with each other.

The first exit is the outer DealerWait callback. If the player has left by then, it simply returns. The count that was added stays, and _OnFinish is never called, although CheckPayout has already told its caller that a sequence was accepted. A caller that chains its next step on that callback stops there.

The second exit is the inner wait. It undoes the zoom and the idle pose and calls _OnFinish, but its own comment admits the counter is not decremented. The third is the else branch of the payout's end callback, which behaves the same way and also leaves PayoutInProgress as the start callback set it, namely true.

That third exit has a further problem with busts. When state is BUST, GrabBustedCard is handed act before the InGame() check, and act leads to the idle callback, which calls _OnFinish. If the player has left in the meantime, the else branch calls _OnFinish as well. So a single bust can advance the caller's chain twice, provided the grab still reports back for an absent player, which it probably does, since the place and hand ids are captured for it in advance.

The resets are the other half. HardReset and Reset write zero into PayoutRequested and false into PayoutInProgress, but callbacks already queued know nothing of that. Take a seat with one payout waiting: PayoutRequested is 1, HardReset makes it 0, and when the old chain reaches its last callback the value becomes -1. The next accepted payout then brings it to 0, so a payout that is outstanding looks as if there were none. In between, the old start callback also sets PayoutInProgress back to true.

I could patch each exit by adding a decrement here and a callback there. That leaves the same rule written out four times, and it solves neither the double callback nor the late decrement after a reset. Clamping the counter at zero would hide the -1 but would still let an old run cancel the count of a new one. What is missing is an identity for each run, so that a run can tell whether it has ended already and whether its count still stands.

So I give every accepted call a small private object, PayoutSequence. It holds the player, the caller's callback, whether the run counts towards PayoutRequested, and the reset generation it was created in. The constructor adds the count, Begin raises PayoutInProgress, and Finish releases whatever this run holds and calls the callback. Finish marks itself done on its first line of work, so a second call does nothing. All exits can then call it without knowing about the others.

The generation is a plain integer, m_PayoutEpoch, which HardReset and Reset both raise. A run whose stored value no longer matches leaves the two counters alone in both Begin and Finish. It still calls its callback, because the caller is waiting on the animation chain and not on the counters, and that callback runs after a reset today too. In the example above, HardReset gives 0, the old chain ends and the value remains 0, and a new payout takes it to 1 as it should.

For a player who leaves before the first wait fires, the present lines end with PayoutRequested at 1 and no callback. With the new lines the value goes from 1 to 0 and the callback runs once. For a bust where the player leaves between the payout's start and end callbacks, the callback runs twice at present and once afterwards, at the moment of whichever call comes first. Calling Finish from code that runs after the player has gone is no new risk: the existing exits already use m_Table and _OnFinish in that situation.

Order matters in the idle callback: today the counters drop first, then the zoom is undone, then _OnFinish runs. I keep that by letting Finish take a flag for the unzoom and perform it between the two steps. It also means that the late bust callback no longer unzooms a second time, which could otherwise disturb a zoom that someone else has started by then. The inner wait keeps its own ShowPlace call ahead of WaitForDecision and passes false.

CheckInsurance shares PayoutInProgress but deliberately stays out of PayoutRequested. It has the same weaknesses in smaller form: the flag is cleared only while the player is in game, and an old run can raise it after a reset. I use the same object there with counting switched off. Its unconditional ShowPlace(false) at the start of the end callback stays where it is, so Finish gets false. Counting insurance would alter what readers of PayoutRequested see, and nothing here asks for that.

Finish clears PayoutInProgress only if this run has begun. A run that is dropped at the first wait never raised the flag, so it has no business lowering it for another. For a player who stays, the start callback always comes before the end, so the flag goes up and down just as it does now. updateMoney is untouched, which means a payout queued before a reset still credits Money. Whether it should is a question about the server's balance and not about these counters.

Callers keep the signatures they have. The check-insurance round passes null as the callback to both CheckPayout and CheckInsurance, so it only gains correct counters. Code that passes a real callback will now be called when the player leaves before the first wait, and only once after a bust. I expect that to be what such a chain wants, but the callers that do pass one still have to be checked for any reliance on the old silence.

A test needs a dealer animator that stores its callbacks so that they can be fired by hand. It should make the player leave before each stage in turn and assert that PayoutRequested returns to 0, PayoutInProgress is false and the callback has run exactly once, with the bust case firing both the end callback and the grab's continuation. A second group should call HardReset or Reset with a run queued, start a fresh one, play the old chain to its end and assert that the count is still 1. A third should confirm that an insurance run never moves PayoutRequested.

@@ -7,7 +7,8 @@
  * DealerAnimator.DealerWait, and checks InGame() again inside every callback. SetActions is the
  * one path into EnableHandAction and DisableHandAction, which run the decision countdown.
  * CheckPayout and CheckInsurance chain animation callbacks that credit Money and track
- * PayoutInProgress.
+ * PayoutInProgress. Each accepted call owns a PayoutSequence, which releases its share of the
+ * payout counters and calls the caller's callback once, however the run ends.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,106 @@
 	protected long								m_DealID;
 
 	/// <summary>
-	/// Count of CheckPayout sequences not yet finished: each accepted call adds one, and the final
-	/// idle callback removes one if the player is still in game.
+	/// Count of CheckPayout sequences not yet finished: each accepted call adds one, and the end of
+	/// its run removes that one, whether or not the player is still in game.
 	/// </summary>
 	int m_PayoutRequest = 0;
+
+	/// <summary>
+	/// Raised by HardReset and Reset. A run created under an older value no longer touches the
+	/// payout counters.
+	/// </summary>
+	int m_PayoutEpoch = 0;
+
+	/// <summary>
+	/// Bookkeeping of one accepted payout or insurance run. Every way out of the animation chain
+	/// calls Finish; only the first call has an effect.
+	/// </summary>
+	private class PayoutSequence
+	{
+		private readonly PlayerBlackjack	m_Player;
+		private readonly bool				m_Counted;
+		private readonly System.Action		m_OnFinish;
+		private readonly int				m_Epoch;
+
+		private bool						m_Begun = false;
+		private bool						m_Finished = false;
+
+		/// <summary>
+		/// A counted run is added to PayoutRequested at once, before anything is queued.
+		/// </summary>
+		public PayoutSequence(PlayerBlackjack _Player, bool _Counted, System.Action _OnFinish)
+		{
+			m_Player = _Player;
+			m_Counted = _Counted;
+			m_OnFinish = _OnFinish;
+			m_Epoch = _Player.m_PayoutEpoch;
+
+			if (m_Counted)
+			{
+				m_Player.PayoutRequested++;
+			}
+		}
+
+		/// <summary>
+		/// False once a reset has cleared the counters this run was entered in.
+		/// </summary>
+		private bool IsCurrent
+		{
+			get { return m_Epoch == m_Player.m_PayoutEpoch; }
+		}
+
+		/// <summary>
+		/// Marks the payout as showing, unless a reset came first.
+		/// </summary>
+		public void Begin()
+		{
+			if (!IsCurrent)
+			{
+				return;
+			}
+
+			m_Begun = true;
+			m_Player.PayoutInProgress = true;
+		}
+
+		/// <summary>
+		/// Releases the counters this run still holds, then undoes the zoom if asked, then calls
+		/// the caller's callback. The callback runs even after a reset.
+		/// </summary>
+		public void Finish(bool _Unzoom)
+		{
+			if (m_Finished)
+			{
+				return;
+			}
+
+			m_Finished = true;
+
+			if (IsCurrent)
+			{
+				if (m_Begun)
+				{
+					m_Player.PayoutInProgress = false;
+				}
+
+				if (m_Counted)
+				{
+					m_Player.PayoutRequested--;
+				}
+			}
+
+			if (_Unzoom)
+			{
+				m_Player.m_Table.ShowPlace(false);
+			}
+
+			if (m_OnFinish != null)
+			{
+				m_OnFinish();
+			}
+		}
+	}
 
 	#region Public properties
 	public override PlayerInfo Info
@@ -177,6 +274,9 @@
 
 		PayoutInProgress = false;
 		PayoutRequested = 0;
+
+		// Runs still queued must not touch the cleared counters when they end.
+		m_PayoutEpoch++;
 	}
 	/// <summary>
 	/// Checks the payout.
@@ -194,8 +294,8 @@
 		}
 
 		// Counted before anything is queued, so PayoutRequested stays above zero for the whole
-		// animation chain.
-		PayoutRequested++;
+		// animation chain unless a reset clears it. Every exit below has to call Finish.
+		PayoutSequence sequence = new PayoutSequence(this, true, _OnFinish);
 
 		// save ref to this before player reset
 		Int32 number = _Hand.Number;
@@ -236,6 +336,8 @@
 			{
 				if (!this.InGame())
 				{
+					// Nothing has been zoomed or posed yet, so only the run itself is closed.
+					sequence.Finish(false);
 					return;
 				}
 
@@ -269,8 +371,8 @@
 					delegate()
 					{
 						// If the player left between the waits, the zoom and idle pose are undone
-						// and _OnFinish still runs so the caller's chain goes on. The counter is
-						// not decremented on this path.
+						// and the run is closed, which calls _OnFinish so the caller's chain goes
+						// on.
 						if (!this.InGame())
 						{
 							if (ZoomOnPayout)
@@ -283,10 +385,7 @@
 								m_Table.DealerAnimator.WaitForDecision();
 							}
 
-							if (_OnFinish != null)
-							{
-								_OnFinish();
-							}
+							sequence.Finish(false);
 
 							return;
 						}
@@ -301,7 +400,7 @@
 								return;
 							}
 
-							PayoutInProgress = true;
+							sequence.Begin();
 
 							if (won)
 							{
@@ -360,21 +459,9 @@
 								bool ignoreCooldown = true;
 
 								m_Table.DealerAnimator.Idle(_Hand.Number, 0.5f, ignoreCooldown, delegate() {
-									if (this.InGame())
-									{
-										PayoutInProgress = false;
-										PayoutRequested --;
-									}
-
-									if ( ZoomOnPayout )
-									{
-										 m_Table.ShowPlace(false);
-									}
-
-									if (_OnFinish != null)
-									{
-										_OnFinish();
-									}
+									// Does nothing if the player left during a bust and the end
+									// callback has closed the run already.
+									sequence.Finish(ZoomOnPayout);
 								});
 							};
 
@@ -416,17 +503,10 @@
 							}
 							else
 							{
-								// Player left during the payout: only the zoom is undone and
-								// _OnFinish runs; the counters are not touched.
-								if ( ZoomOnPayout )
-								{
-									m_Table.ShowPlace(false);
-								}
-
-								if (_OnFinish != null)
-								{
-									_OnFinish();
-								}
+								// Player left during the payout: the counters are released, the
+								// zoom is undone and _OnFinish runs. For a bust, act may still
+								// follow, but the run is closed by then.
+								sequence.Finish(ZoomOnPayout);
 							} 
 						}, updateMoney, _Instant);
 					});
@@ -474,8 +554,10 @@
 		};
 
 
+		// Unlike CheckPayout, the run is not counted in PayoutRequested.
+		PayoutSequence sequence = new PayoutSequence(this, false, _OnFinish);
+
 		// Arguments: a start callback, an end callback, updateMoney, false, and the hand number.
-		// Unlike CheckPayout, PayoutRequested is not touched.
 		m_Table.DealerAnimator.PayoutInsurance(this, payoutValue, () =>
 		{
 			if (!this.InGame())
@@ -497,7 +579,7 @@
 				}
 			}
 
-			PayoutInProgress = true;
+			sequence.Begin();
 
 
 		},
@@ -517,13 +599,11 @@
 						plv.EndWinnerEffectWithFade();
 					}
 				}
-				PayoutInProgress = false;
-			}
-
-			if (_OnFinish != null)
-			{
-				_OnFinish();
-			}}, updateMoney, false, _Hand.Number);
+			}
+
+			// Clears PayoutInProgress even when the player has already left.
+			sequence.Finish(false);
+		}, updateMoney, false, _Hand.Number);
 	}
 
 	/// <summary>
@@ -726,6 +806,9 @@
 	{
 		m_Info.CopyFrom(_Info);
 		m_Money = _Info.DAmount;
+
+		// Payout runs queued before this point no longer touch the counters cleared below.
+		m_PayoutEpoch++;
 
 		PayoutInProgress = false;
 		PayoutRequested = 0;
